Every disk test builds its disk on a single node, although the client accepts one to three nodes and the refusal test's comment says the other tests use one to three. Two- and three-node disks need coverage for being added, listed and removed.

The disk tests share one helper, AddDisk, which always passes a one-element node list, [Node(Ip, "disks")], to AddDiskDevice. The refusal test checks that zero and four nodes raise NotSupportedException and says the other tests use one to three nodes. That is not true today. The accepted counts of two and three are never exercised, so a mistake that only shows up with several nodes would go unnoticed.

I want to keep AddDisk as the single way to make a disk, so the existing tests stay unchanged. I give it an optional params list of folder names, one node per folder, on the class's address. With no folders it falls back to "disks", so AddDisk("inventory") still passes [Node(Ip, "disks")] and the same size, cache and sector arguments. I spread the nodes into a collection expression rather than calling ToArray or ToList. That keeps the call working whatever collection type AddDiskDevice takes, just as the literal [Node(...)] does now. I prefer this over a second helper that copies the long AddDiskDevice call, because the disk settings would then have to be kept in step in two places.

The new case is a theory over 2 and 3 nodes. Every node sits on the same loopback address, so each one gets its own folder, replica1 to replicaN, and the alias carries the count ("replica2", "replica3") so the two runs cannot collide. I assert only what follows from the one-node test. The returned alias matches, a target with that alias is listed, and RemoveStorage with removeDataFromDisk returns true and the alias disappears. I also pin down that DevicesConnectionConfig has one entry per node. The one-node test reads that list with Single(), which suggests one entry per node, but this is still to be confirmed against the server. I use Contains rather than Single for the target lookup, because several nodes on one address may well give more than one target under the alias.

For example, AddDisk("resized") behaves exactly as before. The theory with 3 makes "replica3" on folders replica1, replica2 and replica3, expects three connection entries, and then removes the storage.

@@ -69,8 +69,13 @@
     /// sectors. The cache argument 16 reads back as a CacheSize of 16 * 1024 * 1024, so it is
     /// counted in MiB.
     /// </summary>
-    MiverelDeviceInfo AddDisk(string name) =>
-        client.AddDiskDevice(name, Folder("disks"), 8 * 1024 * 1024, [Node(Ip, "disks")], CacheMode.WriteBack, 16, BlockSize.Size4096);
+    /// With folders given, the disk gets one node per folder on the same address instead of the
+    /// single disks node.
+    MiverelDeviceInfo AddDisk(string name, params string[] folders)
+    {
+        string[] nodeFolders = folders.Length == 0 ? ["disks"] : folders;
+        return client.AddDiskDevice(name, Folder("disks"), 8 * 1024 * 1024, [.. nodeFolders.Select(f => Node(Ip, f))], CacheMode.WriteBack, 16, BlockSize.Size4096);
+    }
 
     [Fact]
     public void DiskOnOneNodeIsListedAndRemoved()
@@ -100,6 +105,22 @@
         Assert.Throws<NotSupportedException>(() => client.AddDiskDevice("none", "", 1024, [], CacheMode.None, 0));
         Assert.Throws<NotSupportedException>(() => client.AddDiskDevice("four", "", 1024,
             [Node(Ip, "a"), Node(Ip, "b"), Node(Ip, "c"), Node(Ip, "d")], CacheMode.None, 0));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DiskOnSeveralNodesIsListedAndRemoved(int nodes)
+    {
+        var alias = $"replica{nodes}";
+        var info = AddDisk(alias, [.. Enumerable.Range(1, nodes).Select(n => $"replica{n}")]);
+        Assert.Equal(alias, info.TargetAlias);
+        // One connection entry per node. All nodes share this address, so the alias may appear
+        // on more than one target.
+        Assert.Equal(nodes, info.DevicesConnectionConfig.Count());
+        Assert.Contains(client.GetTargets(), t => t.Alias == alias);
+        Assert.True(client.RemoveStorage(alias, removeDataFromDisk: true));
+        Assert.DoesNotContain(client.GetTargets(), t => t.Alias == alias);
     }
 
     [Fact]
